In the commission list, double-clicking a column header or the blank space under the rows opens the edit dialog for whichever commission happens to be focused. Only a double-click on a commission row should open it, so users don't edit a commission they never pointed at.

myGridControl_DoubleClick never looks at where the mouse is. It checks that btnEdit is enabled and then performs its click, and the comment above it says as much: double-clicking anywhere in the grid counts, with only the focused-row check behind it. That check asks whether some row has focus, not whether the user pointed at it. The event belongs to the whole grid control, so headers and blank space raise it just as rows do.

I want to decide this in the double-click handler, because that is the only place where the pointer position means anything. Putting the test behind the Edit button would be wrong: a user who clicks the button has the mouse over the button, not over a row. The grid view can already say what lies under a point, so I convert the screen position of the mouse to grid coordinates and ask for its hit information. The alternative of comparing the pointer with row heights would break with scrolling and scaling.

Being inside a row is not quite enough. If the user groups the list by a column, a group heading is also a row, and double-clicking it should not open a commission. Data rows have handles of zero and above while group rows have negative ones, so I require both conditions. The btnEdit.Enabled condition stays after that, and the double-click still goes through the button. The summary comment about double-clicks needs to say that they count only on rows.

Suppose the commission for 30 days is focused and the user double-clicks the percentage header to sort twice. Today the edit dialog opens for 30; with the hit test the handler returns and only the grid's own header behaviour remains. Double-clicking the row with handle 2 passes both conditions and reaches the Edit button as now. A test should pin down a header, the blank area, a group row and a data row, with another row focused beforehand in the first three cases.

@@ -4,7 +4,8 @@
  * Adding and editing obtain a commission entity from that same sales agent and hand it to the
  * modal edit dialog, while deleting goes straight through the sales agent after a confirmation.
  * Rows are identified by their WithinDay value, read from the focused grid row and converted to a
- * 16-bit integer. Keyboard shortcuts and double-clicks are routed to the same buttons.
+ * 16-bit integer. Keyboard shortcuts and double-clicks on a data row are routed to the same
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -185,8 +186,19 @@
 		}
 		private void myGridControl_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-clicking anywhere in the grid goes through the Edit button, so the same
-			// focused-row check applies.
+			// Column headers and the blank area below the rows raise this event too. Editing from
+			// there would open whichever row has the focus, so the pointer must be on a row.
+			Point location = this.myGridControl.PointToClient(MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView1.CalcHitInfo(location);
+
+			// Data rows have handles of zero and above, while group rows have negative handles.
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+			{
+				return;
+			}
+
+			// A double-click on a data row goes through the Edit button, so the same focused-row
+			// check applies.
 			if (this.btnEdit.Enabled)
 			{
 				this.btnEdit.PerformClick();
